The ech conversion always produces one row per local minute, so a source file with dense data turns into very long ech files, and anyone who wants five-minute, quarter-hour or hourly rows has to thin them out afterwards. Callers should be able to ask for a coarser row interval in whole minutes. An interval must split a day into equal parts so that rows start at midnight and line up across days. A bad interval should be refused as a caller mistake before anything else is checked. Existing calls must keep producing exactly today's one-minute output.

Today the ech path reads every GDE row, keeps only rows whose point name matches a configured tag, and moves each timestamp from UTC to local time. It then rebuilds the value with new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0), which drops the seconds. That rebuilt value is the key for merging: a linear FirstOrDefault over echDataList finds the row for that minute, or a new EchData with tagList.Count empty slots is created. Within one minute the value that comes later in the list overwrites the earlier one, and at the end the rows are sorted by DataDateTime.

The minute is therefore hard-wired as the only granularity. Nothing in the signature of ConvertToEchFile lets a caller widen it, and the rounding sits inline in ToEchDataList. The need is to make the bucket width a parameter while leaving the merge, overwrite and sort rules exactly as they are. Those rules already do the right thing for any bucket width; only the key changes.

I add an optional int intervalMinutes = 1 to ConvertToEchFile and pass it down to ToEchDataList. The form callers and the tests call ConvertToEchFile with three arguments, and with the default they keep compiling and keep getting one-minute rows. An overload would work too, but a single entry point with a default keeps the checks and the conversion in one place, and the whole program is built together, so the changed signature breaks nothing.

Validation comes first, before the NoTagSettings check. An interval of 0 or 7 is a programming or settings mistake, not a property of the data, so it should not be reported through FileConvertException, whose kinds all describe the tag settings or the files. I throw ArgumentOutOfRangeException with the parameter name and the value. This is the one place where the order of failures changes, and only for callers who pass a bad interval. A call with a null tag list and an interval of 0 now reports the interval. The header comment that lists the failure order has to say so, and the comment on the tag check still holds, since a valid interval leaves its behaviour unchanged.

The rule for a valid interval is that it lies between 1 and MinutesPerDay and divides MinutesPerDay without remainder. I introduce MinutesPerDay as 24 * 60 rather than scattering 1440. I considered accepting any positive number and counting buckets from some fixed epoch, but then a seven-minute interval would start buckets at odd clock times that shift from day to day, which nobody reading an ech file would expect. Requiring an even split means every bucket starts at a round clock time counted from local midnight: 1, 5, 10, 15, 30, 60, 120 or 1440 all qualify, and 7, 0, -5 and 1441 do not.

The rounding moves into a small static helper, ToIntervalStart. It counts minutes from midnight as dt.Hour * 60 + dt.Minute, subtracts the remainder modulo the interval, and rebuilds the DateTime from year, month, day, minuteOfDay / 60 and minuteOfDay % 60. I rebuild from parts on purpose instead of using dt.Date.AddMinutes. The value that comes out of ConvertTimeFromUtc has Kind Local, and the present constructor call produces Kind Unspecified. EchFile.Write probably only formats the clock time, but if it or anything downstream ever looks at Kind, a switch to dt.Date would silently change output even at the default interval. With parts, interval 1 gives exactly the value the present line gives, because minuteOfDay % 1 is 0.

Bounds hold by construction. minuteOfDay is at most 1439, so after rounding down it is still at most 1439, and the hour is at most 23. With an interval of 1440 every row rounds to midnight of its local day, which is a legitimate daily bucket. No division by zero is possible because the helper is only reached after IsValidInterval has accepted a value of at least 1.

Take two rows for the tag with Index 0, at local 10:03:20 with value "1" and at 10:07:10 with value "2". Under the present lines they give two ech rows, stamped 10:03 and 10:07, each with "1" or "2" in slot 0. Under the new lines with interval 5, they give rows stamped 10:00 and 10:05 with the same values. With interval 10 they fall into one row stamped 10:00, and slot 0 holds "2" because the later row overwrites, the same rule that applies inside a minute today. Without an interval argument the output is the two minute rows as before.

A second case: local times 23:58:00 and 00:01:00 on the next day with interval 15 give rows stamped 23:45 and 00:00 of the following day. Buckets never straddle midnight, and the sort still orders them correctly because the date is part of the key.

Local clock changes behave as they already do. When the clock falls back, two different UTC minutes map to the same local minute and merge today. With a wider interval the same repeated local period merges into the same bucket. I do not change that, since the conversion to local time is an existing decision and the ech timestamps are local.

The comments inside ToEchDataList speak of minutes in three places: the rounding, the linear search and the empty-column note, plus the sort remark that each row has a distinct minute. With a parameter those statements become false for wider intervals, so I reword them in terms of intervals. I extend the existing overwrite example with one line showing a wider interval, and I document the new parameter in both XML comments in the file's existing short style.

What stays the same: the echtype and tag-list paths are untouched, since neither groups by time. The echtype entries collect every value in file order, and the tag list only deduplicates names. The NoTagsToConvert check still depends only on whether any row matched. Grouping cannot turn a non-empty result into an empty one, because every matching row still lands in some bucket. The write error still reports the destination path.

Tests should pin down several things. A default call gives the same rows as before, including a row stamped at the exact minute. Interval 5 merges 09:03 and 09:04:59 into 09:00 and starts a new row at 09:05. Interval 1440 gives one row per local day stamped at midnight. Inside a bucket the later value wins and untouched tags keep an empty column. Intervals of 0, -1, 7 and 1441 throw ArgumentOutOfRangeException, even when the tag list is empty and the source file is missing, which confirms the check runs first. The existing NoTagsToConvert and WriteDstFile expectations in the tests should keep passing unchanged.

The form callers do not need touching for this feature. If a settings screen later offers the interval, it can pass the value through as the fourth argument. Until then every existing conversion behaves exactly as it does today.

@@ -1,11 +1,13 @@
 /*
- * Converts one GDE source file into one of three outputs: an ech file of per-minute rows with one
+ * Converts one GDE source file into one of three outputs: an ech file of per-interval rows with one
  * column per configured tag, an echtype file with one entry per configured tag, or a tag list
- * built from the point names found. Each public method checks its inputs, reads the file through
- * GdeFile, reshapes the rows with a private helper and hands them to the matching writer. Failures
- * surface as FileConvertException in the order missing tags, missing source, read error, no rows,
- * no matching tags, write error; the tag-list path has no tag checks, and read and write errors
- * wrap the original exception.
+ * built from the point names found. The ech interval is one minute unless the caller asks for a
+ * wider one in whole minutes that divides a day evenly. Each public method checks its inputs,
+ * reads the file through GdeFile, reshapes the rows with a private helper and hands them to the
+ * matching writer. An invalid ech interval is rejected first with ArgumentOutOfRangeException.
+ * Other failures surface as FileConvertException in the order missing tags, missing source, read
+ * error, no rows, no matching tags, write error; the tag-list path has no tag checks, and read and
+ * write errors wrap the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,27 @@
     public class GdeFileConverter
     {
         /// <summary>
+        /// 1日の分数
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// 変換（ech形式）
         /// </summary>
         /// <param name="srcFilePath">変換元ファイルパス</param>
         /// <param name="dstFilePath">変換先ファイルパス</param>
         /// <param name="tagList">タグ一覧</param>
-        public void ConvertToEchFile(string srcFilePath, string dstFilePath, List<TagData> tagList)
-        {
+        /// <param name="intervalMinutes">集計間隔（分）</param>
+        public void ConvertToEchFile(string srcFilePath, string dstFilePath, List<TagData> tagList, int intervalMinutes = 1)
+        {
+            // The interval is a caller setting rather than a problem with the data, so it is
+            // rejected before any other check and outside FileConvertException.
+            if (!IsValidInterval(intervalMinutes))
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", intervalMinutes,
+                    "The interval must be a whole number of minutes between 1 and 1440 that divides a day evenly.");
+            }
+
             // Checked before touching the file, so an empty tag list fails with NoTagSettings even
             // when the source is also missing.
             if (tagList == null || tagList.Count == 0)
@@ -62,7 +78,7 @@
             }
 
             // echデータ変換
-            echDataList = this.ToEchDataList(gdeDataList, tagList);
+            echDataList = this.ToEchDataList(gdeDataList, tagList, intervalMinutes);
             // Rows were read, but none of their point names matched a tag.
             if (echDataList.Count == 0)
             {
@@ -87,8 +103,9 @@
         /// </summary>
         /// <param name="gdeDataList">gdeデータ一覧</param>
         /// <param name="tagList">タグ一覧</param>
+        /// <param name="intervalMinutes">集計間隔（分）</param>
         /// <returns>echデータ一覧</returns>
-        private List<EchData> ToEchDataList(List<GdeData> gdeDataList, List<TagData> tagList)
+        private List<EchData> ToEchDataList(List<GdeData> gdeDataList, List<TagData> tagList, int intervalMinutes)
         {
             var echDataList = new List<EchData>();
 
@@ -99,18 +116,19 @@
                 var tag = tagList.FirstOrDefault(x => string.Compare(x.PointName, gdeData.PointName, true) == 0);
                 if (tag != null)
                 {
-                    // The parsed timestamp is treated as UTC and moved to local time, then seconds
-                    // and smaller parts are dropped so that rows within the same minute share one
-                    // ech row.
+                    // The parsed timestamp is treated as UTC and moved to local time, then moved
+                    // back to the start of its interval so that rows within the same interval share
+                    // one ech row. With the default interval of one minute this only drops seconds
+                    // and smaller parts.
                     var dt = TimeZoneInfo.ConvertTimeFromUtc(gdeData.DataDateTimeUtc, TimeZoneInfo.Local);
-                    dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+                    dt = ToIntervalStart(dt, intervalMinutes);
 
                     EchData echData = null;
 
                     if (echDataList.Count > 0)
                     {
-                        // A linear search for this minute's row; the list stays unsorted until the
-                        // end.
+                        // A linear search for this interval's row; the list stays unsorted until
+                        // the end.
                         echData = echDataList.FirstOrDefault(x => x.DataDateTime == dt);
                     }
 
@@ -118,14 +136,15 @@
                     {
                         // Example: two rows for the tag with Index 2 at 10:00:15 and 10:00:45
                         // local time give one row stamped 10:00, whose slot 2 holds the value from
-                        // the row that comes later in the file.
+                        // the row that comes later in the file. With an interval of 10, rows at
+                        // 10:03:20 and 10:07:10 merge the same way into the row stamped 10:00.
                         echData.DataList[tag.Index] = gdeData.Value;
                     }
                     else
                     {
                         // Each new row starts with one empty string per configured tag, so
                         // tag.Index must lie between 0 and tagList.Count - 1; tags with no data in
-                        // that minute keep an empty column.
+                        // that interval keep an empty column.
                         echData = new EchData(tagList.Count);
                         echData.DataDateTime = dt;
                         echData.DataList[tag.Index] = gdeData.Value;
@@ -138,11 +157,39 @@
             if (echDataList.Count > 0)
             {
                 // Sorting by time gives the writer rows in chronological order whatever the order
-                // of the source file; each row has a distinct minute, so ties do not arise.
+                // of the source file; each row has a distinct interval start, so ties do not arise.
                 echDataList.Sort((a, b) => a.DataDateTime.CompareTo(b.DataDateTime));
             }
 
             return echDataList;
+        }
+
+        /// <summary>
+        /// 集計間隔の妥当性チェック
+        /// </summary>
+        /// <param name="intervalMinutes">集計間隔（分）</param>
+        /// <returns>有効ならtrue</returns>
+        private static bool IsValidInterval(int intervalMinutes)
+        {
+            // Only intervals that split a day into equal parts are accepted, such as 1, 5, 15, 60
+            // or 1440; 7 is refused because 1440 is not a multiple of it.
+            return intervalMinutes >= 1 && intervalMinutes <= MinutesPerDay && MinutesPerDay % intervalMinutes == 0;
+        }
+
+        /// <summary>
+        /// 集計間隔の開始時刻を取得
+        /// </summary>
+        /// <param name="dt">日時</param>
+        /// <param name="intervalMinutes">集計間隔（分）</param>
+        /// <returns>集計間隔の開始時刻</returns>
+        private static DateTime ToIntervalStart(DateTime dt, int intervalMinutes)
+        {
+            // Minutes are counted from midnight and rounded down to a multiple of the interval, so
+            // buckets never cross midnight. The result is built from its parts, as the one-minute
+            // truncation always was, so it carries no DateTimeKind.
+            int minuteOfDay = dt.Hour * 60 + dt.Minute;
+            minuteOfDay -= minuteOfDay % intervalMinutes;
+            return new DateTime(dt.Year, dt.Month, dt.Day, minuteOfDay / 60, minuteOfDay % 60, 0);
         }
 
         /// <summary>
